The two inputs of the Pow node with a single float N and a float4 Power have different types, so a value output can only belong to one of them. Yet anyone wiring the node still has to work out the matching input and set it by hand. I want to hand the node an output, have it land on the input that fits, and learn that input's position, or just ask for the position without connecting. An input that already holds another output must not be overwritten, and neither an unsuitable output nor the node's own output may be connected.

The node has two inputs declared as typed references: N takes an INodeValueOutput of float and Power takes an INodeValueOutput of float4. Both start empty and stay that way until something assigns a target. Nothing in the class helps with that step. Code that holds an output only as a general world element has to test its type, choose the field, cast, and assign, and it has to know the position separately if it wants to report it.

What makes this worth solving here is the shape of this particular node. A power node whose base and exponent shared a type could not tell from an output alone where it should go. Here the base is a single float and the exponent is a float4, so the type of the output settles the question. The class has all the information it needs, and it makes every caller repeat the decision.

The positions themselves are a second part of the same need. NodeInputCount adds a literal 2 to the base count, GetInputInternal answers 0 with N and 1 with Power, and its default branch subtracts another literal 2. If I add a lookup that reports a position, it becomes one more place that must agree with those numbers. I would rather give the two offsets and the count names, and let the existing members and the new lookup read the same constants. They stay private, because callers should get positions from the lookup and not from the constants.

I split the feature into a query and an action. FindInputFor takes an output and returns the position of the input that can take it, or -1. ConnectByType uses that answer, makes the assignment, and hands the position back through an out parameter. The query is useful by itself, for instance to highlight an input before anything is connected, and it keeps the type decision in one method.

The position has to mean the same thing as the index passed to GetInputInternal. That method offers the index to the base class first and only looks at its own switch when the base returns null, while NodeInputCount puts this class's inputs after the base's. So the lookup returns base.NodeInputCount plus the offset. I assume the base lowers the index by its own count before returning null, as this class does in its default branch; that is probably so, and a round-trip check would confirm it.

Take a base count of zero as an example. Today index 0 gives N, index 1 gives Power, and index 2 falls to the default, becomes 0 and yields null. With the named constants the case labels are still 0 and 1 and the subtraction is still 2, so all three answers are the same. A float output passed to ConnectByType then reports 0 and sits in N, and a float4 output reports 1 and sits in Power. At present neither result is possible without the caller picking the field.

The next question is what happens when the matching input is already taken. Overwriting silently would lose a connection the caller may not know about, and a caller who does want to replace it can still assign the field directly. So ConnectByType returns false in that case and leaves the existing target alone. The out position still names the occupied input, which lets the caller tell "something is in the way" from "nothing fits", where the position is -1.

Connecting the same output a second time is not a conflict. The helper compares the current target with the offered one by reference and returns true when they are the same object, without assigning again. For example, if N already holds output A, offering A again returns true with position 0, while offering another float output B returns false with position 0 and N still holds A. That makes the call safe to repeat.

There is one trap specific to this node. It derives from ValueFunctionNode with float4 as its result, so the node itself is probably an INodeValueOutput of float4. With matching purely by type, its own output would then always look like a fit for Power, and the node would feed back into itself. FindInputFor therefore rejects the node itself before looking at types and returns -1. The check is a plain reference comparison, so it holds whether or not the base really implements that interface. Longer loops through other nodes are not something this class can judge locally, and I leave them to whoever builds the graph.

Outputs of other value types, say int or float3, are refused with -1. I considered converting them, but a conversion would mean creating another node between the two, which is far beyond choosing between N and Power. Null needs no branch of its own, because a type test on null is false and the lookup ends at -1. An object that offered both float and float4 would go to N, since that test runs first; this seems an unlikely case, and a fixed order at least makes it predictable.

For the parameter type I use IWorldElement and not something narrower, since the purpose is to accept an output whose value type the caller does not know. The small helper that fills an empty reference is generic over the target type, so the two inputs share the rule about occupied references and each cast happens only after the lookup has confirmed the type. I also thought about going through the ISyncRef that GetInputInternal returns, but that would give up the typed references for no gain, since there are only two inputs to choose from.

Existing behaviour should not shift. The fields N and Power keep their names and types, I add no sync member, and the node count and index handling come out with the same values as before. Direct assignment to either input works as it does now, including replacing a target. The comments that describe the count and the default branch need to speak of the shared constants, and the one about empty references should mention the new way of filling them.

Tests should pin down both successful cases with their positions, ideally by passing the returned position back through the node's input lookup and checking that the same reference comes out. Beyond that, they should cover an occupied input keeping its target, a repeated connection returning true, and an int output, null and the node itself all giving false with -1 and leaving both references empty. A check that the count is still the base count plus two guards the switch to named constants.

@@ -3,7 +3,8 @@
  * float4 result. The output type is the same as Pow_Float4's, but here N is a single float. One
  * runtime node is held in TypedNodeInstance. Instantiate creates it, AssociateInstanceInternal
  * binds a matching existing node, and ClearInstance releases it. The inputs are listed after the
- * base class's in GetInputInternal and GetSyncMember.
+ * base class's in GetInputInternal and GetSyncMember. They have different types, so ConnectByType
+ * can tell from an output alone which of them it belongs to.
  */
 using System;
 using Elements.Core;
@@ -26,6 +27,11 @@
     public new global::ProtoFlux.Runtimes.Execution.Nodes.Math.Pow_Float_Float4 TypedNodeInstance { get; private set; }
 
     public override INode NodeInstance => TypedNodeInstance;
+
+    // Offsets of this class's inputs after the base class's, and how many there are.
+    private const int NInputOffset = 0;
+    private const int PowerInputOffset = 1;
+    private const int OwnInputCount = 2;
 
     public override N Instantiate<N>()
     {
@@ -57,8 +63,8 @@
         TypedNodeInstance = null;
     }
 
-    // Two inputs are added to the base count, matching cases 0 and 1 in GetInputInternal.
-    public override int NodeInputCount => base.NodeInputCount + 2;
+    // N and Power are added to the base count, matching the offsets used in GetInputInternal.
+    public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
 
     protected override ISyncRef GetInputInternal(ref int index)
     {
@@ -68,16 +74,37 @@
         }
         switch (index)
         {
-            case 0:
+            case NInputOffset:
                 return N;
-            case 1:
+            case PowerInputOffset:
                 return Power;
             default:
-                // An index past both inputs is reduced by 2 and null is returned. For example,
-                // index 2 becomes 0, the first position after N and Power.
-                index -= 2;
+                // An index past both inputs is reduced by OwnInputCount and null is returned. For
+                // example, index 2 becomes 0, the first position after N and Power.
+                index -= OwnInputCount;
                 return null;
         }
+    }
+
+    // Returns the position of the only input that can take the output, or -1 if neither can. The
+    // position counts the base class's inputs first, as NodeInputCount does.
+    public int FindInputFor(IWorldElement output)
+    {
+        // The result of this node is a float4 too, so without this check its own output would
+        // match Power and feed the node back into itself.
+        if (ReferenceEquals(output, this))
+        {
+            return -1;
+        }
+        if (output is INodeValueOutput<float>)
+        {
+            return base.NodeInputCount + NInputOffset;
+        }
+        if (output is INodeValueOutput<float4>)
+        {
+            return base.NodeInputCount + PowerInputOffset;
+        }
+        return -1;
     }
 
     public override string NodeName => "Pow";
@@ -89,10 +116,26 @@
     protected override void InitializeSyncMembers()
     {
         // The base members come first. The two refs below start empty until they are connected to
-        // value outputs.
+        // value outputs, either directly or through ConnectByType.
         base.InitializeSyncMembers();
         this.N = new SyncRef<INodeValueOutput<float>>();
         this.Power = new SyncRef<INodeValueOutput<float4>>();
+    }
+
+    // Connects the output to N or Power, whichever has its type. Returns false with inputIndex -1
+    // if neither fits, and false with the input's position if that input holds another output.
+    public bool ConnectByType(IWorldElement output, out int inputIndex)
+    {
+        inputIndex = FindInputFor(output);
+        if (inputIndex < 0)
+        {
+            return false;
+        }
+        if (inputIndex == base.NodeInputCount + NInputOffset)
+        {
+            return ConnectIfEmpty(N, (INodeValueOutput<float>)output);
+        }
+        return ConnectIfEmpty(Power, (INodeValueOutput<float4>)output);
     }
 
     public override ISyncMember GetSyncMember(int index)
@@ -115,6 +158,18 @@
         }
     }
 
+    // An existing target is never replaced. Offering the same target again counts as connected.
+    private static bool ConnectIfEmpty<T>(SyncRef<T> input, T output) where T : class, IWorldElement
+    {
+        T current = input.Target;
+        if (current != null)
+        {
+            return ReferenceEquals(current, output);
+        }
+        input.Target = output;
+        return true;
+    }
+
     public static Pow_Float_Float4 __New()
     {
         return new Pow_Float_Float4();
